While dynamic attachments are being waited for, a file that has matched once stays a match even if it is deleted or renamed before the wait ends. A renamed file can then count twice and trigger the multi-match error, a deleted one can satisfy a rule that requires a file, and the returned list can contain paths that no longer exist. The matches, and the file count in the progress line, should follow what is really in the source folders at each poll. A file that disappears and comes back should be able to match again.

The waiting logic treats the source folders as if files only ever arrive. A first pass records what is there and tests it, and each later poll tests only paths missing from the recorded set. Both the recorded set and the match lists only grow. Nothing compares the recorded paths with the latest listing, so a path that matched on the first pass is still a match at the end, whatever has happened to the file since.

That is a real gap, because the whole purpose of the wait is that other programs are still working in those folders. Many programs write under one name and rename when they are done, or clean up and export again. With a polling interval of 1000 ms and a limit that may be long, there is plenty of time for such a change to fall between two polls.

Take a rule that reports an error on multiple matches and accepts names starting with Invoice. The first pass sees Invoice_1.pdf and matches it. Before the next poll the file is renamed to Invoice_2.pdf. Under the present lines the recorded set holds only Invoice_1.pdf, so Invoice_2.pdf is tested and added. The rule now has two matches although the folder holds one file, and the rule ends as a multi-match error. With the new scan, Invoice_1.pdf is in the recorded set but not in the listing, so it is dropped from both the set and the match list, and Invoice_2.pdf is the single match.

The second example is a rule that must find a file, with only report.pdf in the folder. It matches on the first pass and is then deleted. Today the list still holds report.pdf, so the rule looks satisfied and the path can be handed on to whatever attaches it, where opening it probably fails with a less helpful message. Afterwards the match list is empty once the next poll has run, and the rule is graded as having no file, which is the truth.

Choosing by age suffers too. File.GetLastWriteTime does not throw for a missing path; it returns 1601-01-01 in UTC terms. A vanished file therefore sorts as the oldest, so a rule that processes the oldest file would prefer precisely the one that is gone. I want the comment on HandleFiles to say that, since it explains why the matches have to be clean before grading starts.

One alternative is to filter with File.Exists just before the files are graded. It is smaller, but it leaves the recorded set untouched. A file that is deleted and later returns under the same name would never be tested again, because its path is still marked as seen, and the progress line would keep counting files that are gone. Comparing each listing with the recorded set solves both and needs no additional file system call per match, since the poll already lists the folder.

The present split into three scan methods gets in the way of this. The first records, the second tests what was recorded, and the third repeats the listing code with a membership check. If the recorded set simply starts empty, the first pass is the same operation as every later one: all files are new, so all are tested. I therefore use one ScanFolders for both calls in WaitForCompletion, which keeps the rule for dropping files in a single place.

It also makes sense to walk over distinct folder keys instead of rules. The present poll lists a folder once for every rule that points at it. For dropping files, one listing per key is cleaner: the set belongs to the key, so it should be compared with exactly one listing per pass. Rules sharing a folder still all get their test, because CheckFile receives the key and looks for the rules that belong to it.

Cancellation needs the most care. Today a poll returns in the middle of a listing, which is harmless when files are only added. If a half-read listing were used to decide what has vanished, every file it had not reached would look deleted. So the listing is read completely first, and when it is cut short the scan stops without touching the set or the matches. The test loop keeps its own cancellation check after each file, and a path enters the set only when it is about to be tested, so an interrupted pass does not mark untested files as seen.

Removal must be limited to rules with the same folder key. Two rules can spell the same directory differently, for example with and without a trailing separator, and then have separate sets. If a pass over one key also removed matches from rules under the other, a file that returned between the two listings would remain in the second set as seen, and its rule would never get the match back. Keeping the set and the matches of one key in step avoids that.

The progress timer reads the match lists from its handler, most likely on a thread pool thread, while the scan changes them. Adding to a list during that enumeration can already make it fail today, and removing entries widens the window. A small lock around the count, the add and the removal is enough. The grading reads on the same thread that scans, so it does not need it, and the lock is never held while a folder is listed or a name is compared.

The failure behaviour for folders stays as it is: an invalid path string is still rethrown with the unresolved folder name, and errors from the enumeration itself still pass through unwrapped. One ordering detail shifts. On the first pass a folder is now listed and tested before the next one is listed, so if one folder contains a file whose test fails and a later folder cannot be read, the file error comes first. Either way the call fails.

A small window remains, because a file can be deleted after the last scan and before it is used. No polling can close that entirely. Since the loop scans right after each sleep, the matches are about as fresh as the design allows when the loop ends, and I do not see a reason to add a further check with its own timing question.

Tests should pin down a rename between two polls giving one match, a deletion leaving the rule empty, and a file that is deleted, noticed as missing and then created again being matched once more. I would also cover two rules on the same folder both losing a deleted file, cancellation during a listing leaving existing matches alone, and files present before the wait starts still matching on the first pass.

@@ -2,9 +2,9 @@
  * Finds the files that a set of dynamic attachment rules match in their source folders, waiting up
  * to each rule's time limit for matching files to appear, and returns them as one sorted list.
  * TryGetFileList refreshes the extracted data, then calls WaitForCompletion. WaitForCompletion
- * first records the files already in each folder, tests them all, and then polls about once a
- * second, testing only files not seen before. Matches collect per rule, and are then graded
- * against each rule's existence and multi-match settings. While it waits, a timer publishes a
+ * first tests the files already in each folder, and then polls about once a second, testing only
+ * files not seen before and dropping files that have vanished. Matches collect per rule, and are
+ * then graded against each rule's existence and multi-match settings. While it waits, a timer publishes a
  * progress line of match count and remaining seconds to IPCData.SecondarySubgroupInfo.
  */
 using System;
@@ -27,17 +27,21 @@
     private readonly TaskObjects _taskObjects;
     private readonly System.Timers.Timer _timer;
     /// <summary>
-    /// Starts at 0, becomes 1 after the initial scans, and grows by one per failed poll;
+    /// Starts at 0, becomes 1 after the initial scan, and grows by one per failed poll;
     /// HasExceededGroupScanCount uses it to force at least one polling round.
     /// </summary>
     private int _callCount;
 
     /// <summary>
     /// One entry per rule, created in the constructor; the keys are the rule list used everywhere
-    /// via GetDynamicAttachments. Each value lists matched paths, and a path can appear under
-    /// several rules.
+    /// via GetDynamicAttachments. Each value lists the matched paths that the latest scan still
+    /// found, and a path can appear under several rules.
     /// </summary>
     private readonly Dictionary<DynamicAttachment, List<(string file, DynamicAttachment dynamicAttachment)>> _filesByDynamicAttachment = new();
+    /// <summary>
+    /// Guards the match lists, which the scan changes while the progress timer counts them.
+    /// </summary>
+    private readonly object _matchesLock = new();
     private List<DataExtractionResult> _allDataExtractionResults = new();
     /// <summary>
     /// MinValue means no file has matched any rule yet; GetIsGroupFinalizedAndComplete requires a
@@ -50,9 +54,9 @@
     /// </summary>
     private DateTime _createdOn = DateTime.UtcNow;
     /// <summary>
-    /// Keyed by the unresolved folder and search option, so rules sharing a folder share one
-    /// baseline scan; each set holds every path already seen there, so later scans test only new
-    /// files.
+    /// Keyed by the unresolved folder and search option, so rules sharing a folder share one scan;
+    /// each set holds the paths already tested there, so later scans test only new files. Paths
+    /// that vanish from the folder are taken out again, so a file that returns is tested anew.
     /// </summary>
     private readonly Dictionary<(string folder, SearchOption searchOption), HashSet<string>> _filesAlreadyScannedByFolderAndSearchOption = new();
     /// <summary>
@@ -154,12 +158,18 @@
     private void DynamicAttachmentManager_TimerElapsed(object sender, ElapsedEventArgs e)
     {
         // Counts distinct paths across all rules, so a file matched by two rules counts once.
-        var filesCount = _filesByDynamicAttachment.SelectMany(_ => _.Value).Select(_ => _.file).Distinct().Count();
+        int filesCount;
+
+        lock (_matchesLock)
+        {
+            filesCount = _filesByDynamicAttachment.SelectMany(_ => _.Value).Select(_ => _.file).Distinct().Count();
+        }
+
         IPCData.SecondarySubgroupInfo = $"{SharedGlobalStrings.DynamischeAnhänge} {Words.Minus} {SharedGlobalStrings.PassendeDateien} {Words.Equal} {filesCount}; {SharedGlobalStrings.Verbleibend} {Words.Equal} {GetRemainingTimeInSeconds()}{SharedGlobalStrings.SekundenKurz}";
     }
 
     /// <summary>
-    /// Each unsuccessful poll sleeps 1000 ms and then scans for new files. The loop runs while some
+    /// Each unsuccessful poll sleeps 1000 ms and then scans for new and vanished files. The loop runs while some
     /// rule's waiting time remains, or while _callCount is below 2, so at least one poll happens.
     /// Example: with MaxWaitingTimeInSeconds 5, polling continues for about five seconds after
     /// construction. If the loop ends without success and without cancellation, GetIsGroupComplete
@@ -172,10 +182,8 @@
 
         _timer.Elapsed += DynamicAttachmentManager_TimerElapsed;
 
-        // Records the baseline; the next call tests those baseline files, so files already present
-        // can match too.
-        ScanCreateTimeFolders();
-        ScanModifiedTimeFolders();
+        // Nothing has been seen before this first scan, so files already present can match too.
+        ScanFolders();
 
         _callCount++;
         groupCompleted = false;
@@ -190,7 +198,7 @@
 
                 if (!IsCancelled())
                 {
-                    ScanLastWriteTimeFolders();
+                    ScanFolders();
                 }
 
                 _callCount++;
@@ -227,51 +235,65 @@
     }
 
     /// <summary>
-    /// Collects the baseline of existing files for each folder key not yet scanned, without testing
-    /// them. Returns early on cancellation, leaving that key's set partly filled.
-    /// </summary>
-    private void ScanCreateTimeFolders()
-    {
-        string folder;
-        SearchOption searchOption;
-        (string folder, SearchOption searchOption) folderKey;
-        HashSet<string> pastLookupList;
-        string resolvedFolder;
-
-        foreach (var _ in GetDynamicAttachments())
-        {
-            searchOption = GetSearchOption(_);
-            folder = GetFolder(_);
-            folderKey = (folder, searchOption);
-
-            if (!_filesAlreadyScannedByFolderAndSearchOption.ContainsKey(folderKey))
+    /// Brings the matches in line with the current content of every source folder: vanished files
+    /// are dropped and new ones tested. Each folder key is listed once, however many rules share
+    /// it. On the first call every file counts as new.
+    /// </summary>
+    private void ScanFolders()
+    {
+        foreach (var folderKey in GetDynamicAttachments().Select(GetFolderKey).Distinct())
+        {
+            // In a listing cut short by cancellation, the files it did not reach would look
+            // deleted, so it is not used at all.
+            if (!TryGetCurrentFiles(folderKey, out var currentFiles))
+            {
+                return;
+            }
+
+            if (!_filesAlreadyScannedByFolderAndSearchOption.TryGetValue(folderKey, out var pastLookupList))
             {
                 pastLookupList = new();
                 _filesAlreadyScannedByFolderAndSearchOption.Add(folderKey, pastLookupList);
-                resolvedFolder = DriveMappingResolver.Instance.Resolve(folder);
-
-                try
-                {
-                    // Constructing DirectoryInfo checks only the path string; a failure is
-                    // rethrown with the unresolved folder name in the message.
-                    new DirectoryInfo(resolvedFolder);
-                }
-                catch (Exception ex)
-                {
-                    throw new($"{SharedGlobalStrings.FehlerBeimLesenEinesOrdners} {Words.Minus} {folder} ({Words.Equal}{Words.Equal}{Words.Minus}{Words.Equal}: {(ex.InnerException ?? ex).Message})");
-                }
-
-                foreach (var fileInfo in new DirectoryInfo(resolvedFolder).EnumerateFiles("*", searchOption))
-                {
-                    pastLookupList.Add(fileInfo.FullName);
-
-                    if (IsCancelled())
-                    {
-                        return;
-                    }
-                }
-            }
-        }
+            }
+
+            RemoveVanishedFiles(folderKey, pastLookupList, currentFiles);
+            CheckNewFiles(folderKey, pastLookupList, currentFiles);
+        }
+    }
+
+    /// <summary>
+    /// Lists the full paths of all files in the folder. Returns false when cancelled on the way,
+    /// in which case the list is incomplete.
+    /// </summary>
+    private bool TryGetCurrentFiles((string folder, SearchOption searchOption) folderKey, out List<string> currentFiles)
+    {
+        var resolvedFolder = DriveMappingResolver.Instance.Resolve(folderKey.folder);
+        DirectoryInfo directoryInfo;
+
+        currentFiles = new();
+
+        try
+        {
+            // Constructing DirectoryInfo checks only the path string; a failure is rethrown with
+            // the unresolved folder name in the message.
+            directoryInfo = new DirectoryInfo(resolvedFolder);
+        }
+        catch (Exception ex)
+        {
+            throw new($"{SharedGlobalStrings.FehlerBeimLesenEinesOrdners} {Words.Minus} {folderKey.folder} ({Words.Equal}{Words.Equal}{Words.Minus}{Words.Equal}: {(ex.InnerException ?? ex).Message})");
+        }
+
+        foreach (var fileInfo in directoryInfo.EnumerateFiles("*", folderKey.searchOption))
+        {
+            currentFiles.Add(fileInfo.FullName);
+
+            if (IsCancelled())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -289,63 +311,50 @@
         return folder;
     }
 
-    private void ScanModifiedTimeFolders()
-    {
-        foreach (var folderKey in _filesAlreadyScannedByFolderAndSearchOption.Keys)
-        {
-            foreach (var file in _filesAlreadyScannedByFolderAndSearchOption[folderKey])
+    private (string folder, SearchOption searchOption) GetFolderKey(DynamicAttachment _) =>
+        (GetFolder(_), GetSearchOption(_));
+
+    /// <summary>
+    /// Forgets every path that was seen before but is missing from the current listing, both as
+    /// seen and as a match. Only rules with the given folder key lose matches, because rules with
+    /// another key have their own set of seen paths and must stay in step with that one.
+    /// </summary>
+    private void RemoveVanishedFiles((string folder, SearchOption searchOption) folderKey, HashSet<string> pastLookupList, List<string> currentFiles)
+    {
+        var vanishedFiles = pastLookupList.Except(currentFiles).ToHashSet();
+
+        if (!vanishedFiles.Any())
+        {
+            return;
+        }
+
+        pastLookupList.ExceptWith(vanishedFiles);
+
+        lock (_matchesLock)
+        {
+            foreach (var dynamicAttachment in GetDynamicAttachments().Where(_ => GetFolderKey(_) == folderKey))
+            {
+                _filesByDynamicAttachment[dynamicAttachment].RemoveAll(_ => vanishedFiles.Contains(_.file));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tests only paths not seen before. Each path is recorded right before its test, so after a
+    /// cancellation the untested ones still count as new.
+    /// </summary>
+    private void CheckNewFiles((string folder, SearchOption searchOption) folderKey, HashSet<string> pastLookupList, List<string> currentFiles)
+    {
+        foreach (var file in currentFiles)
+        {
+            if (pastLookupList.Add(file))
             {
                 CheckFile(folderKey, file);
             }
-        }
-    }
-
-    /// <summary>
-    /// Re-enumerates each rule's folder and tests only paths missing from the baseline set, adding
-    /// them so each is tested once. Relies on ScanCreateTimeFolders having created the set for
-    /// every folder key.
-    /// </summary>
-    private void ScanLastWriteTimeFolders()
-    {
-        string folder;
-        string filePath;
-        SearchOption searchOption;
-        (string folder, SearchOption searchOption) folderKey;
-        HashSet<string> pastLookupList;
-        string resolvedFolder;
-
-        foreach (var _ in GetDynamicAttachments())
-        {
-            searchOption = GetSearchOption(_);
-            folder = GetFolder(_);
-
-            folderKey = (folder, searchOption);
-            pastLookupList = _filesAlreadyScannedByFolderAndSearchOption[folderKey];
-            resolvedFolder = DriveMappingResolver.Instance.Resolve(folder);
-
-            try
-            {
-                new DirectoryInfo(resolvedFolder);
-            }
-            catch (Exception ex)
-            {
-                throw new($"{SharedGlobalStrings.FehlerBeimLesenEinesOrdners} {Words.Minus} {folder} ({Words.Equal}{Words.Equal}{Words.Minus}{Words.Equal}: {(ex.InnerException ?? ex).Message})");
-            }
-
-            foreach (var fileInfo in new DirectoryInfo(resolvedFolder).EnumerateFiles("*", searchOption))
-            {
-                filePath = fileInfo.FullName;
-
-                if (!pastLookupList.Contains(filePath))
-                {
-                    pastLookupList.Add(filePath);
-                    CheckFile(folderKey, filePath);
-                }
-
-                if (IsCancelled())
-                {
-                    return;
-                }
+
+            if (IsCancelled())
+            {
+                return;
             }
         }
     }
@@ -388,11 +397,12 @@
                     // using the rule's comparison operator.
                     if (Filter.IsValidProperty(filename, originalFilename, dynamicAttachment.ComparisonOperator))
                     {
-                        var values = _filesByDynamicAttachment[dynamicAttachment];
                         var value = (_, dynamicAttachment);
 
-                        values.Add(value);
-                        _filesByDynamicAttachment[dynamicAttachment] = values;
+                        lock (_matchesLock)
+                        {
+                            _filesByDynamicAttachment[dynamicAttachment].Add(value);
+                        }
 
                         // Any match refreshes this timestamp, which is the timestamp
                         // GetIsGroupFinalizedAndComplete compares.
@@ -497,7 +507,9 @@
     /// <summary>
     /// ReportError rules with more than one file become MultiMatchError. Newest and oldest rules
     /// keep a single file ordered by File.GetLastWriteTime. Example: files a, then b written later;
-    /// ProcessNewestFile keeps b, ProcessOldestFile keeps a.
+    /// ProcessNewestFile keeps b, ProcessOldestFile keeps a. For a missing file
+    /// File.GetLastWriteTime returns 1601-01-01 (UTC) instead of throwing, which would make it the
+    /// oldest; ScanFolders therefore drops vanished files before the matches are graded.
     /// </summary>
     private void HandleFiles(Dictionary<DynamicAttachment, (DynamicAttachment.Results Result, HashSet<string> files)> filesByDynamicAttachment)
     {
